The lines of a production carry a serial and are kept in that order, but once a line is entered its position is fixed. A line entered in the wrong place can only be deleted and typed again. Let the user move the selected line up or down one position, from the Action tab and with Ctrl+Up and Ctrl+Down while the line grid has the focus. Serials must stay 1..n, the moved line must stay selected, and a move that is not possible should be unavailable. The new order goes out with the next Save.

The grid is bound directly to `production.ProductionMetas`, and the comment above that assignment says it is the very list that gets saved, not a copy. So the order of that list, together with each line's `Serial`, is the order of the production. Nothing in the Action tab, which holds only the "Menu" group with Save and Close, or in the neighbouring key branches for saving and deleting, lets the user change it.

The one place near here that assigns serials across the whole list is the row delete handler, which renumbers from 1 after removing a line. That loop is what a reorder needs as well. The missing piece is an operation that shifts one line and then applies the same numbering.

Take three lines A, B and C with serials 1, 2 and 3, where C should come second. Today the user has to delete B, which leaves A and C renumbered to 1 and 2, and then enter B again with its item, quantity and weight. With the new code the user selects C and moves it up: the index is 2, the target is 1, the list becomes A, C, B, and the serials are written as 1, 2, 3 in that order. No values are retyped.

I move the line by taking it out of the list and inserting the same instance at the target index. Swapping only the two `Serial` values would be shorter, but the grid shows the list in list order, so the numbers would look shuffled while the rows stood still, and the next row delete would renumber by list position and undo the move. Keeping list order as the single truth and deriving serials from it avoids that conflict.

Renumbering the whole list rather than the two affected lines also covers data whose serials have gaps. If a production has serials 1, 2 and 5 and the first line is moved down, the result is 1, 2, 3 with the first two lines exchanged. That is the same normalisation the delete handler already applies, so I pull the loop into `RenumberMetas` and call it from both places. Deleting a row numbers the remaining lines exactly as it does now.

The limits need care. In `MoveMeta` the target is the index plus an offset of -1 or 1, and the method returns without touching anything when the target is below 0 or is equal to or greater than the count. It also returns when nothing is selected or the selected object is not a `ProductionMeta`, which could be the case for a placeholder row if the grid offers one. Moving the first line up or the last one down is therefore harmless even when it arrives through the keyboard.

For the ribbon I want the buttons to say the same thing before they are clicked. Move Up is enabled only for an index above 0, and Move Down only when a line is selected and another one follows it. `UpdateMoveButtons` decides this in one place. With A, B and C, selecting A gives Move Down only, selecting B gives both, and selecting C gives Move Up only.

That state depends on three things, the selection, the position of the selected line and the number of lines, so it has to be recomputed when any of them changes. I subscribe to the grid's `SelectionChanged` right after its `ItemsSource` is set, which belongs to building the page, so the subscription is not repeated each time the menu is loaded. Adding a line can give the selected last line a successor without any selection change, so the add path calls the update too. The delete path does the same after its refresh.

There is a trap in calling the update from `LoadMenu`. The page setup catches its own exceptions and only shows a message, so `production` can be null if fetching the record fails. If the update read the list unconditionally, it would throw while the menu is being built. I therefore look at the grid's selected item first and touch the list only when a line is selected, which cannot be the case when the grid never received a source. The tab with its Close button still appears in that situation.

The buttons are created anew each time the menu is built, so the fields are simply overwritten and always refer to the current tab. A selection change can in principle arrive before the first menu exists, and the update returns early then. Putting both buttons in a group of their own on the Action tab means they come and go with the tab itself, so nothing separate has to clean them up. They carry a label, a key tip and a tooltip but no icon, because I do not want to refer to an icon resource that I have not confirmed exists.

For the keyboard, Ctrl+Up and Ctrl+Down fit beside Ctrl+S and Ctrl+D, and I detect Ctrl in the same way. I restrict them to the case where the keyboard focus is inside `MetaGrid`, so the same keys in a text box or in an item combo keep their present meaning. Inside the grid they do replace whatever the grid does with them, which for a standard WPF data grid is a jump to the first or last row. That is a visible change, but a small one, and the task asks for those keys. The event is marked handled even when the move is impossible, so the selection does not suddenly jump at the ends of the list.

`MetaGrid.Items.Refresh` rebuilds the rows, and the cell that had the focus may disappear with them. If the focus left the grid, a second Ctrl+Up would no longer meet the focus condition. So after the refresh I select the moved line again, scroll it into view and give the grid the focus. This also means that a click on the ribbon button can be followed directly by the keyboard shortcut. If several rows are selected, only the one reported by `SelectedItem` moves, and it ends up as the selected one.

A line that is open for editing can be moved safely. `pmEdit` holds the instance, not an index, and the move reinserts that same instance, so finishing the edit still updates the right line. One limit remains: if the user sorts the grid by a column header, the move still follows list order and the effect may only be seen in the serials. I accept that, since the serial is what is being arranged.

A test should pin down that moving C up in A, B, C gives A, C, B with serials 1, 2, 3, that both ends leave the list untouched, and that gapped serials become contiguous. On the page itself it is worth checking by hand that repeated Ctrl+Up walks a line to the top, that Move Down becomes available when a line is added while the last one is selected, and that the order survives a save and a reopen. The last point probably holds because the record is ordered by serial when it is loaded, but that still has to be checked against the service.

@@ -54,6 +54,13 @@
         Win_PreLoader preLoader = new Win_PreLoader("Loading...");
 
         /// <summary>
+        /// The ribbon buttons that move the selected line. LoadMenu creates them anew each time,
+        /// so they are null until the menu is first loaded.
+        /// </summary>
+        private RibbonButton btnMoveUp = null;
+        private RibbonButton btnMoveDown = null;
+
+        /// <summary>
         /// The fields are set before the worker starts because DoWork reads id. RunWorkerAsync must
         /// come before ShowDialog, since ShowDialog does not return until the preloader is closed.
         /// </summary>
@@ -100,6 +107,8 @@
                     // The grid gets the very list that is saved, not a copy, so
                     // MetaGrid.Items.Refresh is enough to show changes.
                     MetaGrid.ItemsSource = production.ProductionMetas;
+                    // Which way a line can move depends on the line that is selected.
+                    MetaGrid.SelectionChanged += (s, args) => UpdateMoveButtons();
                 }
                 catch (Exception ex)
                 {
@@ -124,9 +133,35 @@
             myButton.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Icons/close.png"));
             group.Items.Add(myButton);
             myTab.Items.Add(group);
+            group = new RibbonGroup { Header = "Lines" };
+            btnMoveUp = new RibbonButton { Label = "Move Up", Name = "btnMoveUp", KeyTip = "U", ToolTip = "Ctrl+Up" };
+            btnMoveUp.Click += MoveUp_Click;
+            group.Items.Add(btnMoveUp);
+            btnMoveDown = new RibbonButton { Label = "Move Down", Name = "btnMoveDown", KeyTip = "D", ToolTip = "Ctrl+Down" };
+            btnMoveDown.Click += MoveDown_Click;
+            group.Items.Add(btnMoveDown);
+            myTab.Items.Add(group);
+            UpdateMoveButtons();
             Utility.MainMenu.Items.Add(myTab);
             // Selects the tab just added, which is the last item.
             Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Enables each move button only when the selected line has a neighbour on that side.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            if (btnMoveUp == null || btnMoveDown == null)
+            {
+                return;
+            }
+            // The list is read only when a line is selected, because production stays null when
+            // the record could not be fetched.
+            var meta = MetaGrid.SelectedItem as ProductionMeta;
+            int index = meta == null ? -1 : production.ProductionMetas.IndexOf(meta);
+            btnMoveUp.IsEnabled = index > 0;
+            btnMoveDown.IsEnabled = index >= 0 && index < production.ProductionMetas.Count - 1;
         }
 
         public void RemoveMenu()
@@ -215,6 +250,8 @@
                     pmEdit = null;
                     MetaGrid.Items.Refresh();
                     MetaGrid.ScrollIntoView(pm);
+                    // A selected last line can move down once a new line follows it.
+                    UpdateMoveButtons();
                     // Clears the inputs and puts focus in the combo's search box for the next
                     // line.
                     cmbMetaItem.SelectedValue = null;
@@ -271,6 +308,14 @@
                 else if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && e.Key == Key.S)
                 {
                     Save_Click(sender, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                else if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && (e.Key == Key.Up || e.Key == Key.Down) && MetaGrid.IsKeyboardFocusWithin)
+                {
+                    // Ctrl+Up and Ctrl+Down move the selected line, but only from within the grid.
+                    // The key is handled even at the ends, so the grid does not change the
+                    // selection.
+                    MoveMeta(e.Key == Key.Up ? -1 : 1);
                     e.Handled = true;
                 }
                 else if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && e.Key == Key.D && !string.IsNullOrWhiteSpace(production.Id))
@@ -384,18 +429,73 @@
                     // The selected line is removed, then serials are renumbered from 1. For
                     // example, removing serial 2 from 1,2,3 leaves 1,2.
                     production.ProductionMetas.Remove((ProductionMeta)MetaGrid.SelectedItem);
-                    // Renumbers the lines 1..n in list order so serials stay contiguous.
-                    int serial = 1;
-                    foreach (var meta in production.ProductionMetas)
-                    {
-                        meta.Serial = serial++;
-                    }
+                    RenumberMetas();
                     MetaGrid.Items.Refresh();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                    UpdateMoveButtons();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void MoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveMeta(-1);
+        }
+
+        private void MoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveMeta(1);
+        }
+
+        /// <summary>
+        /// Moves the selected line by offset positions (-1 is up, 1 is down) and renumbers the
+        /// lines. Nothing happens without a selected line or when the target is outside the list.
+        /// </summary>
+        private void MoveMeta(int offset)
+        {
+            try
+            {
+                var meta = MetaGrid.SelectedItem as ProductionMeta;
+                if (meta == null)
+                {
+                    return;
+                }
+                int index = production.ProductionMetas.IndexOf(meta);
+                int target = index + offset;
+                if (index < 0 || target < 0 || target >= production.ProductionMetas.Count)
+                {
+                    return;
+                }
+                // The same instance is put back, so a line held in pmEdit can still be edited.
+                production.ProductionMetas.RemoveAt(index);
+                production.ProductionMetas.Insert(target, meta);
+                RenumberMetas();
+                MetaGrid.Items.Refresh();
+                // Refresh rebuilds the rows, so selection and focus are set again. This lets
+                // Ctrl+Up and Ctrl+Down be pressed repeatedly.
+                MetaGrid.SelectedItem = meta;
+                MetaGrid.ScrollIntoView(meta);
+                UpdateMoveButtons();
+                MetaGrid.Focus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the lines 1..n in list order so serials stay contiguous.
+        /// </summary>
+        private void RenumberMetas()
+        {
+            int serial = 1;
+            foreach (var meta in production.ProductionMetas)
+            {
+                meta.Serial = serial++;
             }
         }
 
